Two of the fixed error texts that end up in the application log are wrong as written. The search form's catch-all error reads "Unknown error has occuerd", with "occurred" misspelled. The version form's message for a browser that fails to open reads "Start browser is failed", which is not a proper sentence. Both are logged at error level, so they are exactly the lines someone scans or searches for when something breaks. The texts should be corrected. The bracketed tags and every other message must stay exactly as they are, so existing log searches by tag keep working.

The class is a container of constant strings, one nested class per form. Each constant is a bracketed tag followed by a short description. The forms use them as the text of log entries. The search form passes ExStr.SearchMP4Form.EX0002 to Log.ErrorLog, and the version form does the same with ExStr.VersionForm.EX0002. Nothing in this file computes anything, so a bug here can only be a wrong value. Two of the values are wrong in a way anyone reading a log will notice.

The first is SearchMP4Form.EX0002. Today it is "[SearchMP4Form:0002]" joined with "Unknown error has occuerd", which the compiler folds into the single literal "[SearchMP4Form:0002]Unknown error has occuerd". "occuerd" is a misspelling of "occurred". Besides looking sloppy, it gets in the way. Someone grepping a log for "occurred" to find unexpected failures misses this line completely, and this is the search form's generic failure message, which is the one most worth finding.

The second is VersionForm.EX0002, "[VersionForm:0002]Start browser is failed". The wording is ungrammatical and reads as a status rather than an error. It is logged at error level when the browser cannot be started. "Failed to start browser" says the same thing in normal English and matches the terse, noun-first style of the other messages well enough.

I considered treating other oddities in the file as part of the same fix, and I am deliberately leaving them alone. The MainForm pairs EX0007/EX0008 and EX0005/EX0009 share text, and so do SearchMP4Form EX0003/EX0004. The comments in the file already explain that the tag number tells them apart. That is a design choice, not a defect. Giving them distinct texts would mean guessing what each call site is doing, and I do not want to invent a distinction the code does not state. Likewise "MaxMP4Files" is cryptic, but it is logged at info level and probably marks a limit being reached. Rewording it would again mean guessing at meaning. "NO Web URL" has odd capitals but is readable and correct. I want this fix to correct outright errors, not to restyle the file.

I also considered whether the forms themselves should change, for example by formatting a friendlier string at the call site. That would move the texts out of the one place meant to hold them and leave the bad constants in place for the next caller. The constants are the source of truth, so the fix belongs there.

The tags must not change. Anyone correlating log entries most likely searches on "[SearchMP4Form:0002]" or "[VersionForm:0002]", and those prefixes stay character for character. Only the descriptive part after the closing bracket changes. Neither message has a {0} slot, and none is added, so the two call sites that pass the constants straight to Log.ErrorLog still compile and still log a single fixed string.

For the search form I keep the two-part form, tag literal plus text literal joined with +, because that is how the rest of that nested class is written. Only the second literal changes. It still folds into one constant at compile time, now "[SearchMP4Form:0002]Unknown error has occurred". For the version form I keep the single-literal style that class uses. Its doc comment says its messages are written as single literals rather than joined parts, and that stays true.

Here are the two example values. Today Log.ErrorLog receives "[SearchMP4Form:0002]Unknown error has occuerd". Afterwards it receives "[SearchMP4Form:0002]Unknown error has occurred". Today the version form logs "[VersionForm:0002]Start browser is failed". Afterwards it logs "[VersionForm:0002]Failed to start browser". In both cases the prefix up to and including the closing bracket is identical.

Because these are const fields, their values are baked into every referencing assembly at compile time. The forms live in the same project, so a normal rebuild picks up the new texts. No other assembly should be referencing these internal constants, since ExStr itself is internal.

Nothing else in the file depends on these two strings. No comment quotes either text: the MainForm and InputCertificateForm summaries quote their own messages, and the SearchMP4Form comment only talks about EX0003 and EX0004. So no comment becomes false and none needs mending.

A test for this should pin the exact full values of both constants, tag included. Comparing ExStr.SearchMP4Form.EX0002 with "[SearchMP4Form:0002]Unknown error has occurred" and ExStr.VersionForm.EX0002 with "[VersionForm:0002]Failed to start browser" catches a regression in either the text or the tag. A second check that each still starts with its bracketed tag documents that the tag is the stable part.

A broader test could walk every public const string in the nested classes by reflection. It would assert that each starts with "[" plus the nested class name plus ":" and a four-digit number and "]". That guards the convention described in the file's header comment, and it would also have caught a mistyped tag if one existed. It is worth having, but it is a test of the convention, not of this fix.

I have checked that no message here goes through string.Format, so changing the wording cannot introduce or drop a placeholder. I have also checked that the other formatted messages, InputCertificateForm.EX0001 and SearchMP4Form.EX0003/EX0004, keep their {0} slots, since they are untouched. Their callers pass exactly one argument, so they remain correct.

In short, the change corrects two log texts that are wrong on their face. It keeps the tags that make entries searchable, stays within each nested class's existing style, and leaves every other message and every caller exactly as it is.

@@ -106,7 +106,7 @@
                                          "MaxMP4Files";
 
             public const String EX0002 = "[SearchMP4Form:0002]" +
-                                         "Unknown error has occuerd";
+                                         "Unknown error has occurred";
 
             /// <summary>
             /// EX0003 and EX0004 share the same text with a {0} slot for the directory; the tag
@@ -137,7 +137,7 @@
             /// constant.
             /// </summary>
             public const String EX0001 = "[VersionForm:0001]NO Web URL";
-            public const String EX0002 = "[VersionForm:0002]Start browser is failed";
+            public const String EX0002 = "[VersionForm:0002]Failed to start browser";
 
 
             //コンストラクタ
